Every profile picture request that has a URL starts its load immediately, however many are already in progress. A screen showing a long friends list therefore launches one load per friend all at once, including loads for rows the player has already scrolled past. Picture loading should be limited to a handful of users at a time, with further requests served in the order they arrived. If everyone interested in a picture gives up before its load has begun, that load should never happen. Users without a picture URL should still get null right away.

Today the last step of LoadUserProfilePicture is a plain call to LoadImage(userID, url). Nothing before it asks how much work is already under way, so the number of simultaneous loads equals the number of distinct users requested. Callers for the same user share one load, as the class comment says, but that only helps with duplicates. A friends list is made of different users, which is exactly the case where sharing does nothing.

The second half of the problem is in StopCaringAboutImage. It takes the callback out of the waiting list and stops there. For a load that is already running that is reasonable, since the base class has no handle on the fetch. But because every load starts at once, there is never a moment when giving up saves any work. The texture lookup component does call StopCaringAboutImage with its user ID and callback, so the information that a picture is no longer wanted already arrives; it just cannot prevent anything. Holding loads back makes that call worth something.

I put the limit in the base class rather than in the concrete caches. Both the canvas and the mobile cache start a coroutine from LoadImage and report back through MarkCurrentLoadComplete, so the base already sees the start and the end of each load. Limiting inside the fetch coroutines would need the same bookkeeping twice, and a coroutine waiting for its turn would not know that its callers had left. The number is a constant of six, which is a judgement: enough to fill a visible list quickly, small enough not to swamp a mobile connection. I see no reason yet to make it adjustable.

For the state I want two things: the set of users whose load has started, and an ordered list of loads that have not, each holding the user ID and the URL. A bare counter would be shorter, but MarkCurrentLoadComplete is also called for a user without a URL, who never occupies a slot. With a set, removing that user simply returns false and no slot is freed by mistake. I keep the URL found at request time, so a load that waits uses the same address it would have used if started immediately. Both collections are created where they are declared, so the derived classes need no changes.

Take ten different users requested in one frame, all with URLs and none finishing immediately. Under the present lines LoadImage runs ten times in that frame. Under the new ones it runs for the first six, and users seven to ten go on the pending list. When one of the six completes, user seven starts. If the only caller for user eight stops caring before that user's turn, the entry disappears from both _pendingLoads and _loadingQueue, and user nine follows seven.

Removing the _loadingQueue entry in that case matters as much as removing the pending load. If the entry stayed behind with an empty list, a later request for user eight would join a load that is never going to run and would wait forever. With both gone, a later request is treated as new and goes to the back of the line. When the load is already running, nothing is found in the pending list, so the entry stays and a returning caller can still join it, as now.

In MarkCurrentLoadComplete the slot has to be freed before the callbacks are run. A callback that throws would otherwise keep the slot occupied and hold back every pending load. Starting the next loads at that point also means a callback that requests another picture does not get ahead of users who were waiting already. The mobile cache can report null straight from LoadImage, so a load may complete while it is being started. Marking it as running before calling LoadImage makes that safe: the completion finds the user in the set, frees the slot, and the loop checks its condition again.

One cost remains. A load that never reports completion keeps its slot for good. Such a load already leaves its own callers without an answer today, but with a limit, six of them would stop all further loading. Both caches report completion from their fetch coroutines; whether every path through those coroutines gets there still has to be checked.

A test subclass that records LoadImage calls and completes them on demand can pin this down. It should show that a seventh user does not start until one of six finishes, that pending users start in request order, that an abandoned pending user is never loaded and can be requested again, and that a user without a URL gets null even when all six slots are taken. A load that completes inside LoadImage should also leave its slot free.

@@ -7,11 +7,28 @@
 /// Base of the profile-picture caches. Callers waiting for the same user share one load; each gets
 /// the texture (or null when it could not be loaded) once that load completes. The picture's URL is
 /// the one the Graph API gave for that user with its profile (the "picture" field of the player's
-/// own data or of a friend's data); a user without one gets null.
+/// own data or of a friend's data); a user without one gets null. Only a few loads run at the same
+/// time; the others start in the order they were asked for, or never if nobody cares any more when
+/// their turn comes.
 /// </summary>
 public abstract class FacebookImageCache : MonoBehaviour
 {
+	private struct PendingLoad
+	{
+		public string UserID;
+		public string Url;
+	}
+
+	private const int MaxConcurrentLoads = 6;
+
+	// Everyone waiting for a picture, by user, whether its load is running or still pending.
 	protected Dictionary<string, List<Action<Texture2D>>> _loadingQueue;
+
+	// Users whose load has started and not completed yet.
+	private readonly HashSet<string> _runningLoads = new HashSet<string>();
+
+	// Loads held back until a running one completes, oldest first.
+	private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
 
 	protected abstract void LoadImage(string userId, string imageUrl);
 
@@ -35,7 +52,29 @@
 			MarkCurrentLoadComplete(userID, null);
 			return;
 		}
+		if (_runningLoads.Count >= MaxConcurrentLoads)
+		{
+			_pendingLoads.Add(new PendingLoad { UserID = userID, Url = url });
+			return;
+		}
+		StartLoad(userID, url);
+	}
+
+	private void StartLoad(string userID, string url)
+	{
+		// Marked first: LoadImage may complete the load before it returns.
+		_runningLoads.Add(userID);
 		LoadImage(userID, url);
+	}
+
+	private void StartPendingLoads()
+	{
+		while (_pendingLoads.Count > 0 && _runningLoads.Count < MaxConcurrentLoads)
+		{
+			PendingLoad next = _pendingLoads[0];
+			_pendingLoads.RemoveAt(0);
+			StartLoad(next.UserID, next.Url);
+		}
 	}
 
 	public void StopCaringAboutImage(string userID, Action<Texture2D> loaded)
@@ -45,6 +84,11 @@
 		if (userID != null && _loadingQueue.TryGetValue(userID, out waiting))
 		{
 			waiting.Remove(loaded);
+			// A load that has not started yet is dropped once nobody waits for it.
+			if (waiting.Count == 0 && _pendingLoads.RemoveAll(load => load.UserID == userID) > 0)
+			{
+				_loadingQueue.Remove(userID);
+			}
 		}
 	}
 
@@ -59,6 +103,12 @@
 			return;
 		}
 		_loadingQueue.Remove(userID);
+		// Before the callbacks, so that one that throws cannot hold up the pending loads.
+		// A user without a picture URL never had a running load and frees nothing.
+		if (_runningLoads.Remove(userID))
+		{
+			StartPendingLoads();
+		}
 		foreach (Action<Texture2D> action in waiting)
 		{
 			if (action != null)
